A band's default labels say where an interval begins, or give its number, but never where it ends. On a band of six-hour intervals a column reads just "0", and a quarter reads "Q1" with no hint of its months. Today the only way to show the covered span is to write a composite format by hand for each unit. Let a band opt in to default labels that show both the start and the last moment of each interval, without repeating itself when both read the same. Bands that don't opt in, and bands with their own format, keep their present labels.

When a band has no format of its own, `FormatResolved` picks a default by unit alone. Most of those defaults use only {0}, the start: "{0:yyyy}" for years, "{0:MMM}" for months, "{0:%H}" for hours. Half-years and quarters use {2}, the index, as "H{2}" and "Q{2}". None of them uses {1}, although the documentation of `Format` describes it as the interval's last moment. So the end of the interval is available to every label, and no default ever prints it.

That hardly matters for a band of single days, but it does once `_unitCount` goes above one. Take hours with a count of 6, a combination the program's tests already build. The interval from midnight gets "{0:%H}" and reads "0", exactly like a single hour. The reader has to compare neighbouring columns to learn how wide it is. Quarters have a different gap even with a count of one: "Q1" names the quarter but not its months.

A user can already write "{0:%H} - {1:%H}" into `Format`. But the string has to suit the unit, so whoever changes the unit must remember to change the format too. The defaults exist to spare people that work, so the choice of showing the end belongs beside them. I want a switch on the band that follows whatever unit and count it currently has.

I'm making it opt-in, with a plain bool that starts out false. Changing the defaults for every band with a count above one would be tempting, but existing timescales would suddenly get longer labels, and columns that fit now might not fit afterwards. With the flag off, each unit returns the same string as before, so a weeks band created without options still gets "{0:d}".

An enum of label styles is the other obvious shape. I don't see a third style the band needs, though, and `Format` already covers anything unusual. A bool called `ShowIntervalEnd` says what it does and is easy to set in an object initializer, which is how bands are created elsewhere in the program.

The awkward part is when the end adds nothing. With a count of one, a year's start and last moment both print the same four digits, so a naive span would read "2024 - 2024". Months, days, hours, minutes and seconds behave the same way. Half-years, quarters, thirds of months and weeks always cover more than one printed value, even singly. I put that distinction in a small method, `HasDistinctEnd`, which returns true for those four units and `_unitCount > 1` for the rest. The switch then needs only one `showEnd` value instead of a different condition per unit.

Quarters and half-years need a different pattern, not just a longer one. The label gets a single index, so "Q{2} - Q{2}" would print the same number twice for a two-quarter interval. The months of {0} and {1} are right for any count, so both units use "{0:MMM} - {1:MMM}" when the end is shown. In an English culture the first calendar quarter goes from "Q1" to "Jan - Mar" with the flag on, and a half-year starting in January becomes "Jan - Jun". The other units simply repeat their present pattern for {1}.

The end shown is the last moment inside the interval, not the start of the next one, because that is what {1} means. The six-hour band therefore goes from "0" to "0 - 5", and the next column reads "6 - 11". Some people would expect "0 - 6", but the inclusive reading matches the documented meaning of {1}, and it is the right one for dates: a week should end on its seventh day, not on the first day of the next. Shifting it for hours alone would make units disagree.

Some long intervals remain ambiguous. Thirteen months can read "Jan - Jan", and a span of days that crosses a month boundary shows day numbers without the month. The present defaults leave out the larger unit too, so I keep to their level of detail, and an explicit `Format` remains the answer for such bands. I also don't try to collapse matching ends at run time, because a format string is chosen before any particular interval is known.

An explicit format has to keep winning. The check for a non-empty `_format` comes first and returns before the flag is consulted, so a weeks band with "W{2}" keeps its week numbers whatever the flag says. The new property's documentation should say so, since otherwise someone could set both and wonder why nothing changes. While I'm in the `Format` comment, I'll also mention that an empty string falls back to the default like null does, because the `string.IsNullOrEmpty` test already treats them alike.

Turning the flag on changes label text, and probably label width, so the setter must announce it. I call `OnIntervalsChanged` with the property's name, the helper the band has for changes to its intervals, and only when the value really differs. Measured label sizes are probably cached somewhere in the timescale's display code, and I expect this notification to be what refreshes them; that is worth checking once on screen. When an explicit format is set the notification is unnecessary but harmless, and skipping it would only complicate the setter.

Tests should pin down the format for every unit with the flag off, so the defaults can't drift. With the flag on they should cover hours with a count of 1 and 6, giving "{0:%H}" and "{0:%H} - {1:%H}", and a single quarter and a single week, which show a span without a larger count. One case should combine the flag with an explicit format and expect that format back unchanged. Another should check that setting the flag raises a change for `ShowIntervalEnd`, and that setting it to the value it already has raises nothing.

@@ -115,7 +115,8 @@
 
 	/// <summary>
 	/// A band of a <see cref="Timescale"/> with a fixed <see cref="Unit"/>, <see cref="UnitCount"/> and label
-	/// <see cref="Format"/>.
+	/// <see cref="Format"/>. Without a format the labels use a default for the unit, which tells where an interval
+	/// begins and, with <see cref="ShowIntervalEnd"/>, also where it ends.
 	/// </summary>
 	public class TimescaleBand : TimescaleBandBase
 	{
@@ -124,6 +125,7 @@
 		private TimescaleUnit _unit = TimescaleUnit.Days;
 		private int _unitCount = 1;
 		private string _format;
+		private bool _showIntervalEnd;
 
 		#endregion //Member Variables
 
@@ -131,8 +133,9 @@
 
 		/// <summary>
 		/// Gets or sets a composite format for the labels of the intervals: {0} is the start of the interval,
-		/// {1} its last moment and {2} the index of the unit (e.g. the quarter or the week number). Null uses a
-		/// default for the unit.
+		/// {1} its last moment and {2} the index of the unit (e.g. the quarter or the week number). Null or an
+		/// empty string uses a default for the unit, which <see cref="ShowIntervalEnd"/> can extend to the end
+		/// of the interval.
 		/// </summary>
 		public string Format
 		{
@@ -148,6 +151,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the default labels show the last moment of each interval as well as its start,
+		/// e.g. "Jan - Mar" for a quarter. An interval whose start and last moment read the same, such as a single
+		/// day, shows only its start. This has no effect when <see cref="Format"/> is set. The default is false.
+		/// </summary>
+		public bool ShowIntervalEnd
+		{
+			get { return _showIntervalEnd; }
+			set
+			{
+				if (value != _showIntervalEnd)
+				{
+					_showIntervalEnd = value;
+					this.OnIntervalsChanged("ShowIntervalEnd");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the unit of the intervals. The default is Days.
 		/// </summary>
 		public TimescaleUnit Unit
@@ -205,23 +226,43 @@
 				if (!string.IsNullOrEmpty(_format))
 					return _format;
 
+				bool showEnd = _showIntervalEnd && this.HasDistinctEnd();
+
+				// there is only the index of the start, so half years and quarters show their end by its month
 				switch (_unit)
 				{
-					case TimescaleUnit.Years: return "{0:yyyy}";
-					case TimescaleUnit.HalfYears: return "H{2}";
-					case TimescaleUnit.Quarters: return "Q{2}";
-					case TimescaleUnit.Months: return "{0:MMM}";
-					case TimescaleUnit.ThirdsOfMonths: return "{0:%d}";
-					case TimescaleUnit.Weeks: return "{0:d}";
-					case TimescaleUnit.Days: return "{0:ddd d}";
-					case TimescaleUnit.Hours: return "{0:%H}";
-					case TimescaleUnit.Minutes: return "{0:mm}";
-					default: return "{0:ss}";
+					case TimescaleUnit.Years: return showEnd ? "{0:yyyy} - {1:yyyy}" : "{0:yyyy}";
+					case TimescaleUnit.HalfYears: return showEnd ? "{0:MMM} - {1:MMM}" : "H{2}";
+					case TimescaleUnit.Quarters: return showEnd ? "{0:MMM} - {1:MMM}" : "Q{2}";
+					case TimescaleUnit.Months: return showEnd ? "{0:MMM} - {1:MMM}" : "{0:MMM}";
+					case TimescaleUnit.ThirdsOfMonths: return showEnd ? "{0:%d} - {1:%d}" : "{0:%d}";
+					case TimescaleUnit.Weeks: return showEnd ? "{0:d} - {1:d}" : "{0:d}";
+					case TimescaleUnit.Days: return showEnd ? "{0:ddd d} - {1:ddd d}" : "{0:ddd d}";
+					case TimescaleUnit.Hours: return showEnd ? "{0:%H} - {1:%H}" : "{0:%H}";
+					case TimescaleUnit.Minutes: return showEnd ? "{0:mm} - {1:mm}" : "{0:mm}";
+					default: return showEnd ? "{0:ss} - {1:ss}" : "{0:ss}";
 				}
 			}
 		}
 
 		#endregion //Properties
+
+		#region HasDistinctEnd
+		// whether the last moment of an interval reads differently from its start in the default formats
+		private bool HasDistinctEnd()
+		{
+			switch (_unit)
+			{
+				case TimescaleUnit.HalfYears:
+				case TimescaleUnit.Quarters:
+				case TimescaleUnit.ThirdsOfMonths:
+				case TimescaleUnit.Weeks:
+					return true;
+				default:
+					return _unitCount > 1;
+			}
+		}
+		#endregion //HasDistinctEnd
 
 		#region ToString
 		/// <summary>
